The camera stream service serves only the main stream, but the code makes that rule hard to see. The stream type is named separately when starting, when stopping and when raising frames, so the three could drift apart. The stub members that only return a fixed value or do nothing take up most of the space between the constructor and the streaming code, and the receive loop has more exits than it needs. Please simplify this so the served stream type is stated once and the real work stands out. Callers must see no difference in behaviour.

The class does one real job: it takes frames from a queue and raises them as main stream frames. Everything else in these lines is an interface obligation answered with a constant or with nothing. My aim is to make the code show that proportion and to state the one rule it depends on, which is the served stream type, in a single place.

Today ChannelStreamTypes.MainStream is written out three times. StartStream compares its argument with it, StopStream compares its argument with it, and ReceiveFramesAsync puts it into NewRawFrameEventArgs. These are one decision, not three. If someone changed only the comparison in StartStream, the loop would start for one type and label its frames as another, and StopStream would ignore the request meant to end it. Nothing in the code ties the three together except a comment in StartStream that refers across to StopStream.

I give that decision one name, ServedStreamType, and use it in all three places. The comment about ignoring other types moves onto it, because that is where a reader will look for the rule. I make it static readonly and not const: the declaration then does not depend on what kind of type ChannelStreamTypes is, although it is probably an enum, and nothing here needs a compile-time constant. The field is private, so nothing outside the class can come to rely on it.

A boolean helper answering whether a type is handled would also remove the repeated comparison. It would not help the loop, though, which needs the value itself for the event arguments, so the stream type would still be written in two places. Passing the bodies of StartStream and StopStream to a shared method as delegates would hide two simple methods behind a third. A named value covers every use with less machinery.

With the rule named, both guards can be written the positive way round. Each method presently tests for the wrong type, returns, and then does a couple of statements of work. Testing for the served type and doing the work inside the block says the same thing without the early return, and the bodies are short enough that one level of nesting costs nothing. In StartStream the comment on capturing the token has to stay beside the capture, since the loop must keep the token it started with after StopStream replaces the source.

Two inputs show that this is equivalent. For StartStream(ChannelStreamTypes.MainStream), the present inequality is false, so the method falls through, captures the token and launches the task; under the new lines the equality is true and the same two statements run in the same order. For any other stream type, the present inequality is true and the method returns at once; the new equality is false, the block is skipped and the method ends. StopStream behaves the same way: it cancels and then replaces the source for the main stream, and touches nothing otherwise.

The receive loop checks cancellation at the top and again after the await, where it breaks. The second check matters, because a frame can come back just as cancellation arrives and must not be raised. The break does not matter, because a cancelled token never becomes uncancelled. If the raise simply sits under a check that cancellation has not been requested, a cancelled loop skips it and the while condition then ends the loop. That leaves a single way out of the loop apart from an exception.

It is tempting to go further and drop the check at the top, since there is one after the wait. I do not want to. If the token is cancelled before the loop first runs, or an event handler calls StopStream while a frame is being raised, the top check ends the loop without another call to DequeueAsync. Without it the loop would ask the queue for a frame with a cancelled token, which probably throws and would then reach the catch block as a logged error. Both checks stay because they guard different moments.

Take a frame that is returned after StopStream has cancelled the token. At present IsCancellationRequested is true, the break runs and no event is raised. Under the new lines the inner condition is false, no event is raised, and the while condition is false on the next evaluation, so the method leaves the try block normally. In both cases the catch block is not entered. When nothing is cancelled, the frame is raised with the same sender, stream type and frame object, and the loop waits again.

The remaining noise is the run of stub members. Five return null and IsStreamActive returns true, each spending four lines on it; as expression-bodied members they take one line each. Release and SendSound have empty bodies, which I close up on the signature line. The file already uses the null-conditional operator, which came with the same language version as expression-bodied methods, so this should need no newer compiler. Names, parameters and return values are untouched, so the interface is still satisfied and callers get the same results.

IsStreamActive returns true for every stream type, including ones StartStream ignores. That looks at odds with the rule I am naming, and I considered comparing its argument with ServedStreamType. That would change an answer callers get today, which is not what a simplification should do, so it stays constant. For the same reason I leave the cancelled token source undisposed and do not guard against a second StartStream without a StopStream.

A test should pin what an observer can tell. After starting the main stream, a queued frame is raised once, with the main stream type. Starting another type raises nothing, and stopping another type leaves a running main stream alive. Stopping from inside a frame handler ends the loop with no further event, and starting again afterwards delivers frames once more. All of these should hold equally before and after the work, since no outcome is meant to move.

@@ -26,6 +26,12 @@
 	public event NewRawEventHandler NewRawEvent;
 
 	/// <summary>
+	/// The only stream type that is started, stopped and raised here. StartStream and StopStream
+	/// ignore any other.
+	/// </summary>
+	private static readonly ChannelStreamTypes ServedStreamType = ChannelStreamTypes.MainStream;
+
+	/// <summary>
 	/// Written to by the sink through AttachFrameQueue and read only by the receive loop.
 	/// </summary>
 	private readonly AsyncDataQueue<RawFrame> _dataQueue = new AsyncDataQueue<RawFrame>(50, false, false);
@@ -40,67 +46,40 @@
 		frameReceiver.AttachFrameQueue(cameraId, _dataQueue);
 	}
 
-	public IAsyncResult BeginGetCapabilities(AsyncCallback callback, object state)
-	{
-		return null;
-	}
+	public IAsyncResult BeginGetCapabilities(AsyncCallback callback, object state) => null;
 
-	public DeviceCapabilities EndGetCapabilities(IAsyncResult asyncResult)
-	{
-		return null;
-	}
+	public DeviceCapabilities EndGetCapabilities(IAsyncResult asyncResult) => null;
 
-	public IDeviceArchiveController GetDeviceArchiveController()
-	{
-		return null;
-	}
+	public IDeviceArchiveController GetDeviceArchiveController() => null;
 
-	public IDigitalOutputsController GetDigitalOutputsController()
-	{
-		return null;
-	}
+	public IDigitalOutputsController GetDigitalOutputsController() => null;
 
-	public IPtzController GetPtzController()
-	{
-		return null;
-	}
+	public IPtzController GetPtzController() => null;
 
-	public bool IsStreamActive(ChannelStreamTypes streamType)
-	{
-		return true;
-	}
+	public bool IsStreamActive(ChannelStreamTypes streamType) => true;
 
-	public void Release()
-	{
-	}
+	public void Release() { }
 
-	public void SendSound(RawSoundFrame frame)
-	{
-	}
+	public void SendSound(RawSoundFrame frame) { }
 
 	public void StartStream(ChannelStreamTypes channelStreamType)
 	{
-		// Only the main stream is handled; other stream types are ignored here and in StopStream.
-		if (channelStreamType != ChannelStreamTypes.MainStream)
+		if (channelStreamType == ServedStreamType)
 		{
-			return;
+			// The token is captured before launch so the loop keeps the token it started with after
+			// StopStream replaces the source.
+			var token = _cancellationTokenSource.Token;
+			TaskLauncher.RunLongRunningTaskAsync(() => ReceiveFramesAsync(token), token, "Exception during task execution");
 		}
-
-		// The token is captured before launch so the loop keeps the token it started with after
-		// StopStream replaces the source.
-		var token = _cancellationTokenSource.Token;
-		TaskLauncher.RunLongRunningTaskAsync(() => ReceiveFramesAsync(token), token, "Exception during task execution");
 	}
 
 	public void StopStream(ChannelStreamTypes channelStreamType)
 	{
-		if (channelStreamType != ChannelStreamTypes.MainStream)
+		if (channelStreamType == ServedStreamType)
 		{
-			return;
+			_cancellationTokenSource.Cancel();
+			_cancellationTokenSource = new CancellationTokenSource();
 		}
-
-		_cancellationTokenSource.Cancel();
-		_cancellationTokenSource = new CancellationTokenSource();
 	}
 
 	private async void ReceiveFramesAsync(CancellationToken cancellationToken)
@@ -112,12 +91,10 @@
 				var frame = await _dataQueue.DequeueAsync(cancellationToken);
 				// Checked again after the wait so that a frame returned as cancellation arrives is
 				// not raised.
-				if (cancellationToken.IsCancellationRequested)
+				if (!cancellationToken.IsCancellationRequested)
 				{
-					break;
+					NewRawFrame?.Invoke(this, new NewRawFrameEventArgs(ServedStreamType, frame));
 				}
-
-				NewRawFrame?.Invoke(this, new NewRawFrameEventArgs(ChannelStreamTypes.MainStream, frame));
 			}
 		}
 		catch (Exception ex)
